DeviceSelector can only be operated with the mouse. Its dropdown opens on a mouse release over the header, and a device is chosen by pressing the mouse on a row. Someone who tabs to the control sees the side section slide open but can go no further. We want it to work from the keyboard like an ordinary dropdown: open it, move through the devices, jump to one by typing its name, then confirm or back out. Browsing must not switch devices; only confirming may. The settings and power buttons keep their own keys, and mouse behaviour stays as it is.

The popup opens in one place only, SelectorButton_MouseLeftButtonUp, which flips DropdownPopup.IsOpen and then turns the chevron. A row is chosen in one place only, DropdownItem_MouseLeftButtonDown, which sets the IsSelected flags, assigns SelectedItem and closes the popup. Both are mouse handlers, and neither has a keyboard equivalent. The control does react to focus by revealing its side section, which makes it look operable when it is not.

The central decision is what an arrow key means while the popup is open. The simplest answer is to assign SelectedItem on each press, but OnSelectedItemChanged raises SelectionChanged and executes SelectionChangedCommand on every change. Walking from the first device to the fifth would then run the command four times, and a command on a device selector probably does real work. So I keep a pending row separate from the selection and touch SelectedItem only on confirmation.

The pending row still has to be visible. The flag the rows already carry is IsSelected, which the control sets by looping over ItemsSource, so I move that mark to the pending row while browsing and put it back if the popup closes without a choice. The cost is that IsSelected briefly describes the pending row rather than the chosen one. Anything outside the rows that reads the flag while the popup is open would notice, and that still has to be checked. SelectedItem remains the authority throughout.

The flag loop exists twice today, once in OnSelectedItemChanged and once in the row click handler, and browsing would need it a third time. I fold it into one helper that keeps the same reference comparison and the same tolerance of a null ItemsSource. The click path and the Enter path then share one method for choosing a row. The reason the flags are set before the assignment survives there: choosing the row that is already selected does not change SelectedItem, so the change handler would not run.

Opening gets the same treatment. The toggle, its existing FileNotFoundException retry and the chevron turn move into a shared method that the mouse handler calls after its two guards. The guards stay with the mouse. The 200 ms window protects against the release belonging to the click that closed the popup, and a key press has no such ambiguity.

For the keys I override the tunnelling key event rather than the bubbling one. If SelectorButton is a real button, it handles Space and Enter itself, and a bubbling handler would probably never see them. The price of tunnelling is that the control also sees keys meant for the settings and power buttons, so when focus is inside DeviceActions I leave every key alone. Without that check, pressing Space on the power button would open the dropdown.

Modifiers need care. With Alt held, the key arrives as Key.System and the real key is in SystemKey, so I unwrap it. That makes Alt+F4 look like F4, which must never be swallowed. I therefore accept only Alt+Up and Alt+Down in the Alt case and ignore every other combination. Unmodified Enter, Space, F4 and Down open a closed popup. In an open one, Enter and Space confirm, Escape and F4 back out, and Tab closes the popup and then lets focus move on.

Take three devices named Alpha, Beta and Gamma with Beta selected. Today, Down on the focused header reaches no code in this control that opens anything. With the change, the first Down opens the popup and the second moves the mark to Gamma while SelectedItem is still Beta and no command has run. Enter then makes Gamma the selection, with one SelectionChanged from Beta to Gamma. Escape instead closes the popup, and the closing handler puts the mark back on Beta.

Typing is the other half of the browsing story. Characters typed within one second of each other accumulate into a prefix, compared with DisplayName without regard to case. A single character starts looking after the current row and wraps round, while a longer prefix starts at the current row. With Beta current, typing "g" marks Gamma. With names such as Desk One and Desk Two, typing "desk t" has to include the space, so Space extends the prefix while a search is running and confirms otherwise.

Held keys are worth a thought. Auto-repeat on an arrow is welcome, but on Enter it would open the popup and then immediately confirm or close it. I treat repeats of the opening, confirming and closing keys as consumed without acting on them. Movement stops at both ends of the list instead of wrapping, so holding Down settles on the last device.

Two things can change under an open popup. If a binding assigns a new SelectedItem, the change handler drops the pending row and marks the new selection, so a later Enter simply closes. If the pending item leaves ItemsSource, confirming checks that it is still there and otherwise just closes, because selecting a device that no longer exists would be worse than doing nothing. An empty or null ItemsSource leaves nothing to move to, and the keys are harmless.

A list longer than the popup would let the mark wander out of sight. Row elements carry their item in Tag, which the click handler already relies on, so I can find the matching element under the popup's child and ask it to scroll into view. If no such element has been created yet, nothing is scrolled, and the pending row is still right.

The header also has to be able to take focus. It probably can already, but nothing in these handlers guarantees it, so I make it focusable when the control loads. I deliberately do not move focus there when the popup is opened by mouse, because focus keeps the side section revealed and that would alter how the section behaves after a click. Keys after a mouse open therefore work when the header holds focus.

A test should pin the separation between browsing and choosing: with a counting command, several arrow presses execute it zero times and Enter executes it once with the pending item. It should check that Escape leaves SelectedItem alone and restores the IsSelected flags, that an outside assignment during browsing wins, that Alt+F4 is not handled, and that a key pressed on an action button passes through. A click on a row, including the one already selected, should behave as it does now.

@@ -1,13 +1,16 @@
 /*
  * Displays one chosen device from a bound item list as a clickable header with a dropdown popup
- * for choosing another. Setting SelectedItem, from a binding or from a click on a popup row, runs
+ * for choosing another. Setting SelectedItem, from a binding or from a choice in the popup, runs
  * a change handler. It marks the matching row as selected, copies the item's display fields into
  * the SelectedItem* properties the template shows, and watches the chosen item for later property
  * changes. It then raises SelectionChanged and runs SelectionChangedCommand. A side section,
  * DropdownEndSection, slides open while the header is hovered, focused or open, and a chevron
- * rotates with the popup.
+ * rotates with the popup. With the header focused, the popup can also be opened, browsed, searched
+ * by name and confirmed from the keyboard. Browsing moves only a pending mark, not SelectedItem.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,8 @@
     public partial class DeviceSelector : UserControl
     {
         /// <summary>
-        /// Enumerated on every selection change to set each IDeviceSelectorItem's IsSelected flag;
+        /// Enumerated on every selection change, and while the keyboard browses the open popup, to
+        /// set each IDeviceSelectorItem's IsSelected flag;
         /// elements that do not implement that interface are skipped. Null is allowed and skips
         /// that pass.
         /// </summary>
@@ -277,6 +281,21 @@
         /// </summary>
         private DateTime _lastPopupCloseTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Characters typed further apart than this start a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The row the keyboard has moved to in the open popup but not yet confirmed. Null when
+        /// the mark is on the selected item.
+        /// </summary>
+        private IDeviceSelectorItem? _pendingItem;
+
+        private string _searchText = string.Empty;
+
+        private DateTime _lastSearchTime = DateTime.MinValue;
+
         public DeviceSelector()
         {
             InitializeComponent();
@@ -334,19 +353,10 @@
                 oldNotifyItem.PropertyChanged -= SelectedItem_PropertyChanged;
             }
 
-            // Update per-item IsSelected
-            if (ItemsSource != null)
-            {
-                foreach (var item in ItemsSource)
-                {
-                    if (item is IDeviceSelectorItem deviceItem)
-                    {
-                        // Uses reference equality, so at most the instance that is the new value
-                        // gets true, and all other items get false.
-                        deviceItem.IsSelected = (item == newValue);
-                    }
-                }
-            }
+            // Update per-item IsSelected. A new selection overrides any unconfirmed keyboard
+            // position.
+            _pendingItem = null;
+            MarkSelectedRow(newValue);
 
             if (newValue is IDeviceSelectorItem item2)
             {
@@ -388,6 +398,24 @@
 
             // Receives the new item, which may be null when the selection is cleared.
             SelectionChangedCommand?.Execute(newValue);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every item in ItemsSource. Uses reference equality, so at most the
+        /// given instance gets true, and all other items get false.
+        /// </summary>
+        private void MarkSelectedRow(object? selected)
+        {
+            if (ItemsSource == null)
+                return;
+
+            foreach (var item in ItemsSource)
+            {
+                if (item is IDeviceSelectorItem deviceItem)
+                {
+                    deviceItem.IsSelected = ReferenceEquals(item, selected);
+                }
+            }
         }
 
         /// <summary>
@@ -443,6 +471,8 @@
 
         private void DeviceSelector_Loaded(object sender, RoutedEventArgs e)
         {
+            // The header has to take focus for the keyboard handling to receive any keys.
+            SelectorButton.Focusable = true;
             UpdateDropdownReveal();
         }
 
@@ -552,6 +582,15 @@
                 return;
             }
 
+            ToggleDropdown();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens or closes the popup for both mouse and keyboard.
+        /// </summary>
+        private void ToggleDropdown()
+        {
             try
             {
                 DropdownPopup.IsOpen = !DropdownPopup.IsOpen;
@@ -563,7 +602,6 @@
 
             // Reads IsOpen after the toggle, so the chevron follows the popup's actual state.
             AnimateChevron(DropdownPopup.IsOpen);
-            e.Handled = true;
         }
 
         /// <summary>
@@ -574,25 +612,26 @@
         {
             if (sender is FrameworkElement element && element.Tag is IDeviceSelectorItem item)
             {
-                if (ItemsSource != null)
-                {
-                    foreach (var other in ItemsSource)
-                    {
-                        if (other is IDeviceSelectorItem deviceItem)
-                        {
-                            // Set here as well as in OnSelectedItemChanged. Choosing the item that
-                            // is already selected does not change SelectedItem, so the change
-                            // handler would not run.
-                            deviceItem.IsSelected = (other == item);
-                        }
-                    }
-                }
-
-                SelectedItem = item;
-                // Closing raises DropdownPopup_Closed, which records the close time and resets the
-                // chevron.
-                DropdownPopup.IsOpen = false;
-            }
+                ChooseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the selection and closes the popup, for a clicked row and for a row
+        /// confirmed from the keyboard.
+        /// </summary>
+        private void ChooseItem(IDeviceSelectorItem item)
+        {
+            _pendingItem = null;
+
+            // Set here as well as in OnSelectedItemChanged. Choosing the item that is already
+            // selected does not change SelectedItem, so the change handler would not run.
+            MarkSelectedRow(item);
+
+            SelectedItem = item;
+            // Closing raises DropdownPopup_Closed, which records the close time and resets the
+            // chevron.
+            DropdownPopup.IsOpen = false;
         }
 
         private void DropdownPopup_Opened(object sender, EventArgs e)
@@ -608,6 +647,16 @@
         private void DropdownPopup_Closed(object sender, EventArgs e)
         {
             _lastPopupCloseTime = DateTime.Now;
+            _searchText = string.Empty;
+
+            // Still pending here means the popup closed without a confirmation, so the mark goes
+            // back to the item that is really selected.
+            if (_pendingItem != null)
+            {
+                _pendingItem = null;
+                MarkSelectedRow(SelectedItem);
+            }
+
             AnimateChevron(false);
             UpdateDropdownReveal();
         }
@@ -633,6 +682,204 @@
             };
 
             ChevronRotation.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+
+        /// <summary>
+        /// Handled while tunnelling, before the header can consume Space or Enter itself. Keys
+        /// pressed on the settings and power buttons are left to those buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || DeviceActions.IsKeyboardFocusWithin)
+                return;
+
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (HandleDropdownKey(key, e.KeyboardDevice.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing in the open popup moves to the next device whose name starts with the text.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (e.Handled || !DropdownPopup.IsOpen || DeviceActions.IsKeyboardFocusWithin)
+                return;
+
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SearchRows(e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Auto-repeat only moves through the rows; for keys
+        /// that open, confirm or close it is consumed without effect.
+        /// </summary>
+        private bool HandleDropdownKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            var isAltArrow = modifiers == ModifierKeys.Alt && (key == Key.Down || key == Key.Up);
+
+            // Other combinations, such as Alt+F4, belong to the window or the system.
+            if (modifiers != ModifierKeys.None && !isAltArrow)
+                return false;
+
+            if (isAltArrow || !DropdownPopup.IsOpen)
+            {
+                if (!isAltArrow && key != Key.Enter && key != Key.Space && key != Key.F4 && key != Key.Down)
+                    return false;
+
+                if (!isRepeat)
+                    ToggleDropdown();
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    MovePendingRow(-1);
+                    return true;
+                case Key.Down:
+                    MovePendingRow(1);
+                    return true;
+                case Key.Home:
+                    SetPendingRow(GetRows().FirstOrDefault());
+                    return true;
+                case Key.End:
+                    SetPendingRow(GetRows().LastOrDefault());
+                    return true;
+                case Key.Space when IsSearchActive:
+                    // Device names contain spaces, so Space extends a search that is under way.
+                    SearchRows(" ");
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    if (!isRepeat)
+                        ConfirmPendingRow();
+                    return true;
+                case Key.Escape:
+                case Key.F4:
+                    if (!isRepeat)
+                        DropdownPopup.IsOpen = false;
+                    return true;
+                case Key.Tab:
+                    // Not reported as used, so focus still moves on.
+                    DropdownPopup.IsOpen = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsSearchActive =>
+            _searchText.Length > 0 && DateTime.Now - _lastSearchTime < SearchTimeout;
+
+        private List<IDeviceSelectorItem> GetRows()
+        {
+            return ItemsSource?.OfType<IDeviceSelectorItem>().ToList() ?? new List<IDeviceSelectorItem>();
+        }
+
+        /// <summary>
+        /// Position by reference, matching MarkSelectedRow, or -1 when the item is not listed.
+        /// </summary>
+        private static int IndexOfRow(List<IDeviceSelectorItem> rows, object? item)
+        {
+            return rows.FindIndex(row => ReferenceEquals(row, item));
+        }
+
+        /// <summary>
+        /// Moves one row and stops at either end. With no current row, Down starts at the first
+        /// row and Up at the last.
+        /// </summary>
+        private void MovePendingRow(int step)
+        {
+            var rows = GetRows();
+            if (rows.Count == 0)
+                return;
+
+            var index = IndexOfRow(rows, _pendingItem ?? SelectedItem);
+            if (index < 0)
+                index = step > 0 ? 0 : rows.Count - 1;
+            else
+                index = Math.Clamp(index + step, 0, rows.Count - 1);
+
+            SetPendingRow(rows[index]);
+        }
+
+        /// <summary>
+        /// A single character looks from the row after the current one; a longer text looks from
+        /// the current row, so a match is kept while it still fits. Both wrap round the list.
+        /// </summary>
+        private void SearchRows(string text)
+        {
+            _searchText = IsSearchActive ? _searchText + text : text;
+            _lastSearchTime = DateTime.Now;
+
+            var rows = GetRows();
+            var current = IndexOfRow(rows, _pendingItem ?? SelectedItem);
+            var start = current < 0 ? 0 : current + (_searchText.Length == 1 ? 1 : 0);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[(start + i) % rows.Count];
+                if (row.DisplayName.StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SetPendingRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible mark without touching SelectedItem, so no event or command runs.
+        /// </summary>
+        private void SetPendingRow(IDeviceSelectorItem? item)
+        {
+            if (item == null)
+                return;
+
+            _pendingItem = item;
+            MarkSelectedRow(item);
+            FindRowElement(DropdownPopup.Child, item)?.BringIntoView();
+        }
+
+        private void ConfirmPendingRow()
+        {
+            // The list may have changed since the row was marked; an item that has left it is not
+            // selected.
+            if (_pendingItem != null && IndexOfRow(GetRows(), _pendingItem) >= 0)
+                ChooseItem(_pendingItem);
+            else
+                DropdownPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Finds the popup element that carries the item in Tag, or null if none exists yet.
+        /// </summary>
+        private static FrameworkElement? FindRowElement(DependencyObject? root, IDeviceSelectorItem item)
+        {
+            if (root == null)
+                return null;
+
+            if (root is FrameworkElement element && ReferenceEquals(element.Tag, item))
+                return element;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var match = FindRowElement(VisualTreeHelper.GetChild(root, i), item);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
     }
 
